Locking a skill behind an unlockable is awkward and easy to get wrong. Unlockables are matched to a family's variants purely by position, after the skills have been added, so adding one locked skill to a filled family means counting what is already there. Extra slots outside the skill locator can only be filled by holding on to their family.

A skill and its unlockable should be addable together, to a family, a standard slot or a named extra slot, and a skill already added should be lockable without knowing its position. Naming a missing slot or skill must fail with a clear message. Existing calls keep working unchanged.

Today a variant is put together in two steps. AddSkillsToFamily grows family.variants and writes entries that carry only a skillDef. AddUnlockablesToFamily then writes unlockableDefs[i] into family.variants[i], the same index on both sides. The only link between a skill and what unlocks it is that two argument lists, passed in two calls, happen to line up.

That works when a family is filled once and its unlockables follow at once, which is how the form choice code uses it: it adds its forms and then, if it has any, the matching unlockables. It stops working well once a family is filled in more than one go, which the append behaviour of AddSkillsToFamily plainly allows. The second caller has to know how many variants came before.

Take a family that already holds skill A at index 0, locked by unlockable U. I add B and C and want C locked by V. After AddSkillsToFamily the array has three entries, with B at 1 and C at 2. Passing just V to AddUnlockablesToFamily writes it at index 0, so A now asks for V and C is open. Passing null, null, V puts V on C, but the first null also lands on index 0 and wipes U from A. The only correct call is U, null, V, which makes me repeat a decision that belongs to other code.

The cause is that the pairing is never expressed as one value. The library already has a type for it: SkillFamily.Variant has both a skillDef and an unlockableDef. So I don't want a new info struct of my own. A small factory, CreateVariant, takes the def and an optional unlockable and returns a Variant, and AddVariantsToFamily appends such variants. With the same starting family, start is 1, the array is resized to 3, and the copy fills indices 1 and 2 with B and nothing, then C and V. Index 0 is never written, so A keeps U.

AddSkillsToFamily then becomes the case where no variant has an unlockable. It builds an array with one open variant per def and hands it on, so the append rule lives in one place. For a family with 1 variant given 2 defs, the result is still three entries with the new ones at 1 and 2 and a null unlockableDef on each. I build that array with a plain loop instead of System.Array.ConvertAll, because ConvertAll rejects a null array with a different exception than reading Length does, and I have no reason to change how that misuse fails.

I considered giving AddUnlockablesToFamily a starting index instead. It would spare the null padding, but the caller would still have to know the count before its own skills went in, and the two lists could still drift apart. I also considered an overload of AddSkillsToFamily that takes variants. With two params methods of the same name, a call with no trailing arguments would be ambiguous, and a separate name reads better anyway.

AddUnlockablesToFamily itself stays as it is. Code that fills a family once and pairs by index gets exactly what it gets now. What it lacks is a counterpart for locking one skill after it has gone in, so SetUnlockable searches the family for the variant holding a given def and writes the unlockable there. It writes through the array element, as the existing method does, because Variant is a struct and a copied local would leave the family alone. If the same def sits in a family twice, only the first is changed; that seems an odd thing to build on purpose, so I accept it.

When SetUnlockable finds no such def it throws an ArgumentException that names the family and the skill. Returning quietly would be the worst outcome here: a skill meant to be locked would ship open, and nobody would notice until they looked at the character select screen. A bool result would only move that problem to callers who forget to read it.

The other half is reaching the family. The direct CreateGenericSkillWithSkillFamily overload adds a slot that sits in no SkillLocator field, and its own summary tells the caller to pass the skillFamily along by hand. AddSpecialSkills and its kind take SkillDef arrays only, so they have no room for an unlockable either. I want one pair of methods, AddVariantsToSlot, that takes either a SkillSlot or a slot name and appends variants there.

For that I need to look slots up. FindGenericSkill with a SkillSlot reads the matching locator field and returns null for any other value, mirroring the creating overload, whose default case returns null. FindGenericSkill with a string goes through the body's GenericSkill components and compares skillName. This relies on the creating method using the family name as the skillName, which is probably so but worth confirming. If it holds, "Primary" also finds the primary slot by name. Two slots with the same name resolve to the first component, which is acceptable since their families would share a name too.

As an example, an extra slot created on a body called NarutoBody with the name "Passive" gets a family named NarutoBodyPassiveFamily. Right now I have to keep the returned GenericSkill around to fill it. With the new lookup, AddVariantsToSlot with "Passive" reaches the same family from the prefab alone. Writing "Pasive" instead finds nothing, and RequireFamily throws with the text "NarutoBody has no skill slot Pasive". A bare null reference would not say which name was wrong, and a free-form string is exactly where a typo happens.

I leave AddPrimarySkills and its siblings out of this. Routing them through RequireFamily would change which exception an uncreated slot produces, and they serve the common case of open skills perfectly well. It does mean the locator fields are read both there and in FindGenericSkill, but there are only four of them and the duplication is cheap compared with altering calls the survivor setup depends on.

CreateVariant registers nothing. CreateSkillDef already hands its def to Content before returning it, and a variant is only an entry in a family, so registering there would risk doing it twice. Several comments need to follow the code as well: the overview at the top describes the order of calls and should cover the name lookup and both ways of locking, the summary of the named overload should point to AddVariantsToSlot, and the note on the empty starting array should refer to the method that now grows it.

Tests should pin the append case with values: one locked variant, then two more with only the last locked, checking all three unlockables. They should also check that AddSkillsToFamily still produces open variants in order, that SetUnlockable touches only the matching entry and throws for an unknown def, and that AddVariantsToSlot reaches both a locator slot and a named one while a missing slot throws with its name in the message. Passing no variants at all should leave a family's contents as they were.

@@ -1,10 +1,13 @@
 /*
  * Sets up a survivor body prefab's skills. Old GenericSkill components are removed first. Each
  * slot then gets a GenericSkill holding a new, empty SkillFamily registered through Content, and
- * SkillDefs built from SkillDefInfo are appended to those families as variants. The slot-based
- * CreateGenericSkillWithSkillFamily must run before AddPrimarySkills and its siblings, because
- * they read the family back through the SkillLocator field it sets. AddUnlockablesToFamily must
- * follow AddSkillsToFamily, since it only touches variants that already exist.
+ * SkillDefs built from SkillDefInfo are appended to those families as variants, each with its
+ * unlockable if it has one. A slot must be created before anything is added to it: the helpers
+ * for a SkillSlot, AddPrimarySkills and its siblings among them, read the family back through the
+ * SkillLocator field that the slot-based CreateGenericSkillWithSkillFamily sets, and those for a
+ * slot name look for the GenericSkill with that skillName. AddVariantsToFamily and
+ * AddVariantsToSlot take a skill together with its unlockable. AddUnlockablesToFamily and
+ * SetUnlockable must come after the skills, since they only touch variants that already exist.
  */
 using RoR2;
 using RoR2.Skills;
@@ -53,17 +56,43 @@
             }
         }
 
+        // Reads back the slot that the method above stored; null if it was never created, and for
+        // any SkillSlot value that has no locator field.
+        internal static GenericSkill FindGenericSkill(GameObject bodyPrefab, SkillSlot slot)
+        {
+            SkillLocator skillLocator = bodyPrefab.GetComponent<SkillLocator>();
+            switch (slot)
+            {
+                case SkillSlot.Primary: return skillLocator.primary;
+                case SkillSlot.Secondary: return skillLocator.secondary;
+                case SkillSlot.Utility: return skillLocator.utility;
+                case SkillSlot.Special: return skillLocator.special;
+                default: return null;
+            }
+        }
+
+        // Finds a slot by the familyName it was created with, whether or not the SkillLocator
+        // knows it. The first match wins; null if there is none.
+        internal static GenericSkill FindGenericSkill(GameObject bodyPrefab, string familyName)
+        {
+            foreach (GenericSkill skill in bodyPrefab.GetComponents<GenericSkill>())
+            {
+                if (skill.skillName == familyName) return skill;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Called directly, it adds a slot that is not put in any SkillLocator field, so the
-        /// AddPrimarySkills-style helpers cannot reach it; pass its skillFamily to
-        /// AddSkillsToFamily instead.
+        /// AddPrimarySkills-style helpers cannot reach it; fill it through AddVariantsToSlot with
+        /// the same familyName, or pass its skillFamily to AddSkillsToFamily.
         /// </summary>
         internal static GenericSkill CreateGenericSkillWithSkillFamily(GameObject bodyPrefab, string familyName, bool hidden = false)
         {
             SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
             family.name = bodyPrefab.name + familyName + "Family";
-            // Starting from an empty array lets AddSkillsToFamily grow it by exactly the number of
-            // defs it is given.
+            // Starting from an empty array lets AddVariantsToFamily grow it by exactly the number
+            // of variants it is given.
             family.variants = new SkillFamily.Variant[0];
             // The family is registered as soon as it is made, so it ends up in Content even if no
             // variant is ever added.
@@ -78,16 +107,25 @@
             return skill;
         }
 
+        // The defs go in without unlockables, so all of them are open from the start.
         internal static void AddSkillsToFamily(SkillFamily family, params SkillDef[] skillDefs)
         {
-            // Appends rather than replaces: a family with 1 variant given 2 defs is resized to 3,
-            // and the new defs fill indices 1 and 2.
+            SkillFamily.Variant[] variants = new SkillFamily.Variant[skillDefs.Length];
+            for (int i = 0; i < skillDefs.Length; i++)
+            {
+                variants[i] = CreateVariant(skillDefs[i]);
+            }
+            AddVariantsToFamily(family, variants);
+        }
+
+        // The variants come from CreateVariant, each already holding its own unlockable.
+        internal static void AddVariantsToFamily(SkillFamily family, params SkillFamily.Variant[] variants)
+        {
+            // Appends rather than replaces: a family with 1 variant given 2 more is resized to 3,
+            // and the new ones fill indices 1 and 2.
             int start = family.variants.Length;
-            System.Array.Resize(ref family.variants, start + skillDefs.Length);
-            for (int i = 0; i < skillDefs.Length; i++)
-            {
-                family.variants[start + i] = new SkillFamily.Variant { skillDef = skillDefs[i] };
-            }
+            System.Array.Resize(ref family.variants, start + variants.Length);
+            variants.CopyTo(family.variants, start);
         }
 
         // Paired with the variants by index; a null leaves that variant unlocked.
@@ -101,6 +139,20 @@
                 // changing a copied local would leave the family unchanged.
                 family.variants[i].unlockableDef = unlockableDefs[i];
             }
+        }
+
+        // Picks the variant by its skill, so its position in the family does not matter; a null
+        // unlockable leaves it unlocked.
+        internal static void SetUnlockable(SkillFamily family, SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            for (int i = 0; i < family.variants.Length; i++)
+            {
+                if (family.variants[i].skillDef != skillDef) continue;
+                family.variants[i].unlockableDef = unlockableDef;
+                return;
+            }
+            // Returning quietly would leave a skill open that was meant to be locked.
+            throw new System.ArgumentException(family.name + " has no variant for skill " + skillDef.name);
         }
 
         /// <summary>
@@ -118,6 +170,24 @@
 
         internal static void AddSpecialSkills(GameObject bodyPrefab, params SkillDef[] skillDefs) =>
             AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
+
+        /// <summary>
+        /// Appends variants made with CreateVariant to a locator slot; throws if the slot was
+        /// never created.
+        /// </summary>
+        internal static void AddVariantsToSlot(GameObject bodyPrefab, SkillSlot slot, params SkillFamily.Variant[] variants) =>
+            AddVariantsToFamily(RequireFamily(bodyPrefab, FindGenericSkill(bodyPrefab, slot), slot.ToString()), variants);
+
+        // The same for a slot known by name, which includes those outside the SkillLocator.
+        internal static void AddVariantsToSlot(GameObject bodyPrefab, string familyName, params SkillFamily.Variant[] variants) =>
+            AddVariantsToFamily(RequireFamily(bodyPrefab, FindGenericSkill(bodyPrefab, familyName), familyName), variants);
+
+        private static SkillFamily RequireFamily(GameObject bodyPrefab, GenericSkill skill, string slotName)
+        {
+            // The message carries the name, so a misspelt slot is easy to spot.
+            if (skill == null) throw new System.ArgumentException(bodyPrefab.name + " has no skill slot " + slotName);
+            return skill.skillFamily;
+        }
 
         internal static SkillDef CreateSkillDef(SkillDefInfo info) => CreateSkillDef<SkillDef>(info);
 
@@ -155,5 +225,10 @@
             Content.AddSkillDef(skillDef);
             return skillDef;
         }
+
+        // Ties a skill to what unlocks it; without an unlockable it is open from the start. Nothing
+        // is registered here, since CreateSkillDef has already done that for the def.
+        internal static SkillFamily.Variant CreateVariant(SkillDef skillDef, UnlockableDef unlockableDef = null) =>
+            new SkillFamily.Variant { skillDef = skillDef, unlockableDef = unlockableDef };
     }
 }
